When the server accepts a login but loading the access rights then fails, the attempt counts as failed, yet the synchroniser login dialog has already stored the company code. If the user then closes the dialog, the caller receives a company code with no user and no password. A caller that looks at the company code first could take that for a completed login. The three values should be handed back together after a fully successful login, and all be null otherwise, including after several failed attempts. Successful logins must keep returning what they return today.

The dialog has three results: sCompanyCode, sCurrentUser and sCurrentPass. Today they are written at two different moments. btLogin_Click stores the user and the password once CheckLogin has returned true, whereas CheckLogin itself stores the company code, as the first statement of the block for an accepted login. The comment above that block says that sCompanyCode stays null after a failure, and that is only true for failures that happen before the block is entered.

The block goes on working after that first statement. It calls tmSession.GetAccessRights, takes tmSession.AccessRights and sets three chart rights on it. GetAccessRights probably goes to the server or to a database, so it can fail for ordinary reasons, and the property writes would also throw if AccessRights came back null. Such an exception either makes CheckLogin return false or, when Main.HandleException does not accept it, travels on to btLogin_Click. In both cases the login has failed, but the field already holds a value.

Take user1 with a password of secret, for whom the server answers with company code C100, and let GetAccessRights throw. Under the present lines sCompanyCode is C100 while sCurrentUser and sCurrentPass are still null. If the user now closes the dialog, the results are C100, null, null. A second attempt that the server rejects does not help, because a rejection never touches the field, so the C100 from the first attempt survives. With the new lines both sequences end in null, null, null. When nothing throws, the results are C100, user1 and secret before and after.

This matters because the dialog hands its results back through out arguments, both at start-up and in the multi-company form, and the company code comes first. How each caller decides that a login took place still has to be checked, but a half-filled set of results is a trap for any test that looks at only one of them.

The smallest remedy is to move the assignment to sCompanyCode below the chart rights. That cures the sequence above, but CheckLogin would still write one of three related fields while its caller writes the other two, and the next statement placed at the end of the block would bring the fault back. Clearing the field after a failure is weaker still, since it has to happen both where CheckLogin returns false and where it throws. I prefer that CheckLogin reports the company code to its caller and leaves the fields alone. btLogin_Click then stores all three side by side, after the one check that decides whether the login succeeded.

So CheckLogin gets an out parameter, set to null on entry, which satisfies every path that returns false. It receives iR.CompanyCode only as the last statement of the accepted block, after the chart rights. Strictly, the local in btLogin_Click would be protection enough, because it is read only when the result is true, but the late assignment keeps the method honest by itself: a false result always comes with a null code. CheckLogin is private, so the extra parameter reaches nobody outside the form.

The order of the access rights work does not change: GetAccessRights still runs before the chart rights are copied. I also leave alone what it may already have put into tmSession when a later statement fails. That is session state with its own rules, not a result of this dialog. Three comments need to follow the change: the summary on the fields, the one above the call, which should also mention exceptions that CheckLogin handles itself, and the one above the accepted block.

A test should make the access rights step throw after an authorised response, close the dialog and expect three nulls, once with the exception accepted by Main.HandleException and once with it rethrown. A further case should follow that failure with a rejected login and expect the same. A plain successful login should pin down that company code, user and password all still arrive. The service proxy and the session probably need a stand-in for this, which is the harder part of the test.

@@ -45,8 +45,8 @@
 		private System.Windows.Forms.MenuItem mnuOpenInternetSettings;
 		private System.Windows.Forms.MenuItem mnuAbout;
 		/// <summary>
-		/// Written inside CheckLogin from the server response; sCurrentUser and sCurrentPass are
-		/// written by btLogin_Click only after CheckLogin returns true.
+		/// The three results of the dialog. btLogin_Click writes them together, and only after
+		/// CheckLogin returns true, so a failed attempt leaves all of them null.
 		/// </summary>
 		private string sCompanyCode;
 		private string sCurrentUser;
@@ -470,9 +470,13 @@
 				return;
 			}
 			try {
-				// CheckLogin returns false for a null response, a rejection or an expired
-				// subscription; exceptions it rethrows land in the catch below.
-				if(CheckLogin(inCode, inPass)) {
+				// CheckLogin returns false for a null response, a rejection, an expired
+				// subscription or an exception it handles itself; exceptions it rethrows land in
+				// the catch below. The company code stays in a local until the whole login has
+				// succeeded, so the three results are stored together or not at all.
+				string companyCode;
+				if(CheckLogin(inCode, inPass, out companyCode)) {
+					sCompanyCode = companyCode;
 					sCurrentUser = inCode;
 					sCurrentPass = inPass;
 					// Closing the form ends ShowDialog, so the constructor then reads the values
@@ -524,9 +528,12 @@
 		/// <summary>
 		/// Returns true only when the server authorises the user and the subscription has not
 		/// ended; a null response, a rejection or an expired subscription return false. Exceptions
-		/// that Main.HandleException does not accept are rethrown to the caller.
-		/// </summary>
-		private bool CheckLogin(string user, string password) {
+		/// that Main.HandleException does not accept are rethrown to the caller. companyCode is
+		/// the code from the server response when the result is true, and null when it is false;
+		/// the result fields of the form are left to the caller.
+		/// </summary>
+		private bool CheckLogin(string user, string password, out string companyCode) {
+			companyCode = null;
 			// Res records whether the login was accepted; Result is what is returned and is set on
 			// every path through the try, or in the catch.
 			bool Res = false;
@@ -575,10 +582,8 @@
 								, "Access for Synchroniser"
 							);
 						}
-						// Company code and access rights are set only for an accepted login, so
-						// sCompanyCode stays null after a failure.
+						// Access rights and company code are set only for an accepted login.
 						if(Res) {
-							sCompanyCode = iR.CompanyCode;
 							// GetAccessRights must run before the chart rights are copied, because
 							// it fills tmSession.AccessRights, which the next lines change.
 							tmSession.GetAccessRights(user, sDomain);
@@ -586,6 +591,9 @@
 							TmAR.ChartAdminRights = iR.ChartAdminRights;
 							TmAR.ChartAnyVehicle = iR.ChartAnyVehicle;
 							TmAR.ChartAnyWorker = iR.ChartAnyWorker;
+							// Must stay last: if loading the access rights throws, the login has
+							// failed and no company code may be reported.
+							companyCode = iR.CompanyCode;
 						}
 					} else {
 						// A rejected login logs the server's reject code and reason; Res stays
